Execute in ChallengeBannerClickActionCommand spells out the FailToHandle result in three separate places: for a model of the wrong type, for a controller that is no longer alive, and for an arena close that does not count. The rules for whether a challenge may open and for which closes count are mixed with the choice of banner result, so the method is harder to follow than it should be. Please simplify it so that the banner result is decided in one place. Results, the log message and the order of checks must stay exactly as they are.

Execute currently answers three questions in one body: whether the model and the controller allow the arena to open, how the arena closes, and which ClanBannerClickActionResult the banner gets. The third answer is scattered. FailToHandle is returned from the model type check, from the IsAlive check, and again as the second branch of the conditional on arenaResult.CloseAction, while Handled appears only in that last expression. To see that everything except two close actions ends in FailToHandle, a reader has to go through the whole method.

Underneath, there are only two outcomes, and each step is really a yes or no. I therefore want the steps to return bool and Execute to translate the combined answer once. TryGetOpenableChallenge covers the two preconditions and hands back the typed model, and OpenArena opens the arena and says whether its close counts. Execute joins them with && and has a single conditional that picks Handled or FailToHandle.

A smaller option is to merge the two early exits into one if statement. I reject it because the two exits are not identical: the wrong model type writes an Info log entry, whereas a controller that is gone returns silently. A merged condition would either log in both cases or need a nested check to tell them apart. It would also leave FailToHandle in two places, so the duplication would only shrink. I also avoid a helper that takes the close action as a parameter, since keeping the pattern test directly on arenaResult.CloseAction needs no extra type in a signature.

The order of evaluation matters here. In TryGetOpenableChallenge the cast comes first, and a failed cast logs and returns false before IsAlive is called, as happens today. The && operator then keeps OpenArena from running at all when the first call returns false, so no impression source is built and no arena opens. A null model behaves the same as well: today it matches the "is not IChallengeShortModel" pattern, and with the "as" cast it gives a null challengeModel, which takes the same logging path.

The out parameter sits on the synchronous helper, because an async method cannot declare one. Calling that helper from the async Execute with an out variable is fine, and the compiler accepts challengeModel on the right side of && because it is assigned by then. The method that awaits, OpenArena, returns Task<bool> and takes the typed model as an ordinary argument, so an exception from opening the arena still reaches the caller through the awaited task.

Take a model that is an IChallengeShortModel, a live controller, and an arena that closes with LastSkuClaim. Under the present lines both guards pass and the final conditional returns Handled. Under the new lines TryGetOpenableChallenge returns true, OpenArena returns true, and Execute returns Handled. With the same model and a controller that is no longer alive, the present code returns FailToHandle from its second guard. In the new code TryGetOpenableChallenge returns false, the arena is never opened, and the result is again FailToHandle without a log entry.

The summary on Execute speaks of both early exits, which will no longer exist there, so it has to describe the single decision instead while still saying that the checks come before any await. The comment above the close action test names Handled and FailToHandle, and it should talk about the click being handled, since that method now returns a bool. The class is registered as IClanBannerClickActionCommand, and the signature of Execute does not change, so the registration and callers going through that interface need no adjustment.

Tests should pin down the behaviour rather than the helpers. A model of another type should give FailToHandle, one Info entry, and no call to the arena command. A dead controller should give FailToHandle with neither a log entry nor an arena call. LastSkuClaim and ExpirationTimerEnd should each give Handled, and any other close action should give FailToHandle.

@@ -30,23 +30,40 @@
         }
 
         /// <summary>
-        /// Both early exits return FailToHandle before any await, so nothing opens when the model
-        /// type is wrong or the controller is gone.
+        /// The only place that picks the banner result. The preconditions are checked before any
+        /// await, so nothing opens when the model type is wrong or the controller is gone.
         /// </summary>
         public async Task<ClanBannerClickActionResult> Execute(IControllerBase baseController, string clanId, IBannerModel model)
         {
-            if (model is not IChallengeShortModel challengeModel)
+            var isHandled = TryGetOpenableChallenge(baseController, model, out var challengeModel)
+                && await OpenArena(baseController, challengeModel);
+
+            return isHandled
+                ? ClanBannerClickActionResult.Handled
+                : ClanBannerClickActionResult.FailToHandle;
+        }
+
+        /// <summary>
+        /// Only a model of the wrong type is logged; a controller that is gone is rejected silently.
+        /// </summary>
+        private static bool TryGetOpenableChallenge(
+            IControllerBase baseController,
+            IBannerModel model,
+            out IChallengeShortModel challengeModel)
+        {
+            challengeModel = model as IChallengeShortModel;
+            if (challengeModel is null)
             {
                 Log.Info(LogCategory.Feature,
                     $"{nameof(ChallengeBannerClickActionCommand)}: The input model does not match the expected type.");
-                return ClanBannerClickActionResult.FailToHandle;
+                return false;
             }
 
-            if (!baseController.IsAlive())
-            {
-                return ClanBannerClickActionResult.FailToHandle;
-            }
+            return baseController.IsAlive();
+        }
 
+        private async Task<bool> OpenArena(IControllerBase baseController, IChallengeShortModel challengeModel)
+        {
             // The source is Banner, and the banner's Position turned into a string is the extra
             // detail.
             var impressionSource = new ImpressionEventStreamModel(
@@ -55,12 +72,11 @@
             var arenaResult = await _openClanChallengesArenaCommand.Execute(
                 baseController, challengeModel.ChallengeId, impressionSource);
 
-            // Only the arena closing because the last SKU was claimed or the expiration timer
-            // ended counts as Handled; any other close action, such as the user closing it, gives
-            // FailToHandle.
-            return arenaResult.CloseAction is ChallengeArenaCloseAction.LastSkuClaim or ChallengeArenaCloseAction.ExpirationTimerEnd 
-                ? ClanBannerClickActionResult.Handled 
-                : ClanBannerClickActionResult.FailToHandle;
+            // The click is handled only when the arena closes because the last SKU was claimed or
+            // the expiration timer ended; any other close action, such as the user closing it,
+            // leaves it unhandled.
+            return arenaResult.CloseAction is ChallengeArenaCloseAction.LastSkuClaim
+                or ChallengeArenaCloseAction.ExpirationTimerEnd;
         }
 
         private readonly IOpenClanChallengesArenaCommand _openClanChallengesArenaCommand;
